Scanning is all-or-nothing today. The scan always walks every listed computer. A long run cannot be stopped, and the only progress is the running log. At the end it just says "Scan complete.", even when some computers failed.

Removing a computer while its scan is still running is also wrong: the finished scan writes its rows back into the database and the list. Users need three things: to scan just the selected computer, to see how far a scan has got, and to cancel it between computers. The end of each scan should say how many computers succeeded, failed or were dropped.

The scan command today is a single method. It copies Computers, and for each computer it appends "Scanning …" to the log and awaits the scanner on the thread pool. It then replaces that computer's rows in the database and in Services, and it catches any failure per computer. After the loop it writes "Scan complete." There is no entry point for a single computer. There is nothing the user can press to stop a run over dozens of machines. The only sign of progress is the growing log text, and the closing line is the same whether every computer succeeded or half of them failed.

The copy itself has a comment explaining that the await lets other commands change Computers mid-loop. That comment exposes a real bug. RemoveComputer deletes the computer through ComputerService, takes it out of Computers and strips its rows from Services. If that happens while that very computer is being scanned, the code after the await carries on regardless. It removes and re-adds that computer's rows in the database, calls SaveChanges, and adds the found rows to Services. A machine the user just removed comes back as orphan rows whose computer is no longer listed. The same await also lets a second scan start: AsyncRelayCommand refuses to run itself twice, but nothing stops a different scan command from starting alongside it.

I want one scan engine behind two commands. ScanServices keeps its name and generated ScanServicesCommand, because the view binds to it, but its body shrinks to passing a copy of Computers to a shared RunScanAsync. A new ScanSelectedComputer passes a one-element list with SelectedComputer. The per-computer work moves into ScanOneAsync, which keeps the existing try/catch, logging, database replacement and Services replacement exactly as they are. It returns a bool? so the engine can count outcomes: true when the rows were replaced, false when the scan or SaveChanges threw, and null when the result was discarded.

The discard case is the fix for the removal bug. Right after the awaited Task.Run, ScanOneAsync checks Computers.Contains(computer). If the object is gone, it logs "SRV01: removed during the scan; its results were discarded." and returns null without touching the database or Services. Contains compares against the same instance RemoveComputer removed, so the check is exact. One consequence: if the user removes SRV01 and types it in again during the scan, AddComputer returns a new object, and the old scan's results are still dropped. That is correct, because those results were gathered with the old object's credentials. I also add a note in RemoveComputer saying a running scan discards what it finds for the removed computer, so the next reader does not go hunting for the same race.

For cancellation, the toolkit's own pattern would suggest [RelayCommand(IncludeCancelCommand = true)] with a CancellationToken parameter. That only gives a cancel command for ScanServices, though, and the single-computer scan would need its own. I'd rather keep one CancellationTokenSource in a _scanCts field, created by RunScanAsync and cleared in its finally. A single CancelScan command then serves both entry points.

The scanner's ScanComputer takes no token, so a computer already handed to the thread pool cannot be interrupted. I therefore check the token between computers only. Wrapping the await in WaitAsync would only abandon a thread that still runs and might still write somewhere. The current computer finishes and its rows are stored; the ones after it are skipped. CancelScan sets StatusMessage to say it will stop after the current computer, logs the request, and refreshes its own CanExecute so a second click is disabled.

Progress and mutual exclusion come from three new observable properties. IsScanning carries NotifyCanExecuteChangedFor for ScanServicesCommand, ScanSelectedComputerCommand and CancelScanCommand. The CanExecute methods are CanScanServices (not scanning), CanScanSelectedComputer (not scanning and a computer selected) and CanCancelScan (scanning and no cancel requested yet). selectedComputer gains a NotifyCanExecuteChangedFor for ScanSelectedComputerCommand so the button follows the selection. ScanCompleted and ScanTotal let a progress bar bind to the run. Before each computer, StatusMessage reads "Scanning SRV02 (2 of 5)...". ScanCompleted counts every computer visited, whether stored, failed or discarded, so the bar always reaches the total on a run that is not cancelled. Both values are left at their final numbers after the scan ends.

The summary replaces the bare "Scan complete." This is a visible text change in OperationLog, and StatusMessage now carries the same line. Take four computers where SRV02's scan throws. Today the log ends with "SRV02: scan failed: …", the two other success lines, and then "Scan complete.". With the new code the last line is "Scan complete: 3 of 4 computers scanned, 1 failed (SRV02)." Now take five computers with cancel pressed while SRV02 is scanning. Today there is no way to do that, and the loop runs all five. With the new code SRV02 finishes and its rows are stored, SRV03 is never started, and the log ends with "Scan cancelled: 2 of 5 computers scanned." A discarded computer adds ", 1 removed during the scan (SRV01)".

Cancelling while the last computer is being scanned never reaches the break. The summary then says "Scan complete", which is accurate because everything was scanned.

RunScanAsync sets IsScanning to false and _scanCts to null in a finally. ScanOneAsync already swallows every exception, so the finally is belt and braces, but it guarantees the buttons never stay disabled. The using on the token source disposes it after the summary, when nothing refers to it any more. The existing comment about resuming on the UI thread stays with the await inside ScanOneAsync, because the discard check depends on exactly that.

The file header and the class summary describe the scan, so both get a clause saying a scan covers every computer or only the selected one, reports progress, and can be cancelled between computers. The summary on ScanServices now says it scans every listed computer, and the copy comment moves to the new call site with a note that computers added mid-scan wait for the next one.

A test should pin down several things. A computer removed during its scan leaves no rows in Services or the database. Cancelling during the second of five computers stores exactly two and logs the cancelled summary. Cancelling during the last computer gives "Scan complete". A failing scanner produces the failed count and names. IsScanning disables both scan commands and re-enables them afterwards. The scan-selected command is disabled with no selection.

Nothing outside this view model needs to change for existing behaviour. The singleton registration and MainViewModel's lookup of HomeViewModel are unaffected, and ScanServicesCommand keeps its name. The view will need bindings for the new scan and cancel commands and the progress values to expose them, but that is separate work.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of computers from ComputerService and the service and task rows stored in the
  * database, and keeps both observable collections in step with those stores by hand as computers
- * are added, removed or scanned. A scan runs each computer on a thread-pool task, then replaces
- * that computer's rows first in the database and then in Services. UpdateCredentials copies each
+ * are added, removed or scanned. A scan covers every computer or only the selected one, runs each
+ * computer on a thread-pool task, then replaces that computer's rows first in the database and
+ * then in Services; it reports its progress and can be cancelled between computers, and it drops
+ * the results of a computer removed while it was being scanned. UpdateCredentials copies each
  * computer's credentials onto the chosen rows, initialises the injected UpdateCredentialsViewModel
  * and then raises OnNewTab. Task details go through MainViewModel, taken from App.ServiceProvider,
  * and Export writes the current Services rows through ExportService.
@@ -21,8 +23,9 @@
 namespace ServiceCredentials.ViewModel
 {
     /// <summary>
-    /// The start tab: the computers, the discovery of their services and tasks, the export of the
-    /// list, and the hand-off to the update credentials and task details tabs. Commands that need
+    /// The start tab: the computers, the discovery of their services and tasks (of every computer
+    /// or only the selected one, with progress and cancellation), the export of the list, and the
+    /// hand-off to the update credentials and task details tabs. Commands that need
     /// the owner window take it as object.
     /// </summary>
     public partial class HomeViewModel : ViewModelBaseWithId
@@ -36,6 +39,11 @@
         private readonly IDialogFacade _dialog;
 
         /// <summary>
+        /// Set while a scan runs so CancelScan can ask it to stop; null when no scan runs.
+        /// </summary>
+        private CancellationTokenSource? _scanCts;
+
+        /// <summary>
         /// This tab's id, 1, which the override returns.
         /// </summary>
         private int _viewModelId = 1;
@@ -56,6 +64,7 @@
         private ObservableCollection<TargetComputer> computers;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ScanSelectedComputerCommand))]
         private TargetComputer? selectedComputer;
 
         [ObservableProperty]
@@ -69,6 +78,27 @@
 
         [ObservableProperty]
         private string statusMessage = string.Empty;
+
+        /// <summary>
+        /// True from the start of a scan until it ends or is cancelled; both scan commands are
+        /// disabled and the cancel command is enabled while it is set.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ScanServicesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ScanSelectedComputerCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelScanCommand))]
+        private bool isScanning;
+
+        /// <summary>
+        /// The number of computers the running scan has visited, whether their scan succeeded,
+        /// failed or was discarded, and the number it will visit; both keep their last values
+        /// after the scan.
+        /// </summary>
+        [ObservableProperty]
+        private int scanCompleted;
+
+        [ObservableProperty]
+        private int scanTotal;
 
         public HomeViewModel(
             ILogger<HomeViewModel> logger,
@@ -128,6 +158,8 @@
 
             _computerService.RemoveComputer(computer);
             Computers.Remove(computer);
+            // A scan running for this computer discards what it finds once its scan returns, so
+            // the rows removed below do not come back.
             // Rows are matched by exact, case-sensitive name here, unlike the check in
             // AddIfNotListed; ToList takes a copy because removing from the collection while
             // enumerating it would throw.
@@ -177,50 +209,154 @@
 
         #region Discovery
         /// <summary>
-        /// Scans one computer after the other off the UI thread; a computer's rows are replaced by
-        /// what its scan found, and a failed computer keeps its rows.
-        /// </summary>
-        [RelayCommand]
+        /// Scans every listed computer, one after the other off the UI thread; a computer's rows
+        /// are replaced by what its scan found, and a failed computer keeps its rows.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanScanServices))]
         private async Task ScanServices()
         {
-            // A copy is enumerated because the await below lets other commands change Computers
-            // before the loop resumes.
-            foreach (var computer in Computers.ToList())
-            {
-                AppendLog($"Scanning {computer.Name}...");
-                try
-                {
-                    // The scan runs on the thread pool; when the command starts from the UI, the
-                    // code after the await resumes on the UI thread, where the collections may be
-                    // changed.
-                    List<TargetService> found = await Task.Run(() => _scanner.ScanComputer(computer));
-
-                    // Old rows go and new rows come in one SaveChanges; if it throws, the catch
-                    // logs the error and the rows in Services are left as they were.
-                    _db.Services.RemoveRange(_db.Services.Where(s => s.ComputerName == computer.Name));
-                    _db.Services.AddRange(found);
-                    _db.SaveChanges();
-
-                    foreach (var service in Services.Where(s => s.ComputerName == computer.Name).ToList())
+            // A copy is scanned because the awaits in the scan let other commands change
+            // Computers while it runs; computers added meanwhile wait for the next scan.
+            await RunScanAsync(Computers.ToList());
+        }
+
+        /// <summary>
+        /// Scans only the selected computer, in the same way and with the same summary as a full
+        /// scan.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanScanSelectedComputer))]
+        private async Task ScanSelectedComputer()
+        {
+            if (SelectedComputer is not { } computer)
+                return;
+
+            await RunScanAsync(new List<TargetComputer> { computer });
+        }
+
+        /// <summary>
+        /// Asks the running scan to stop. The computer being scanned is finished and its rows are
+        /// stored, because its scan cannot be interrupted; the computers after it are skipped.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancelScan))]
+        private void CancelScan()
+        {
+            if (_scanCts is not { IsCancellationRequested: false } cts)
+                return;
+
+            cts.Cancel();
+            StatusMessage = "Cancelling the scan after the current computer...";
+            AppendLog("Cancel requested; the scan stops after the current computer.");
+            // IsScanning does not change until the scan ends, so the cancel command is refreshed
+            // here to disable it after the first request.
+            CancelScanCommand.NotifyCanExecuteChanged();
+        }
+
+        private async Task RunScanAsync(IReadOnlyList<TargetComputer> targets)
+        {
+            using var cts = new CancellationTokenSource();
+            _scanCts = cts;
+            ScanCompleted = 0;
+            ScanTotal = targets.Count;
+            IsScanning = true;
+
+            int stored = 0;
+            bool cancelled = false;
+            var failed = new List<string>();
+            var discarded = new List<string>();
+            try
+            {
+                foreach (var computer in targets)
+                {
+                    // Checked between computers only: a scan already handed to the thread pool
+                    // runs to its end.
+                    if (cts.IsCancellationRequested)
                     {
-                        Services.Remove(service);
+                        cancelled = true;
+                        break;
                     }
-                    foreach (var service in found)
+
+                    StatusMessage = $"Scanning {computer.Name} ({ScanCompleted + 1} of {ScanTotal})...";
+                    switch (await ScanOneAsync(computer))
                     {
-                        Services.Add(service);
+                        case true:
+                            stored++;
+                            break;
+                        case false:
+                            failed.Add(computer.Name);
+                            break;
+                        case null:
+                            discarded.Add(computer.Name);
+                            break;
                     }
-                    // For example, a scan that returns 12 rows logs "SRV01: 12 services and tasks
-                    // found.".
-                    AppendLog($"{computer.Name}: {found.Count} services and tasks found.");
-                }
-                catch (Exception ex)
-                {
-                    _log.LogError(ex, "Scan of {ComputerName} failed", computer.Name);
-                    AppendLog($"{computer.Name}: scan failed: {ex.Message}");
-                }
-            }
-            // Written after the loop even when some computers failed.
-            AppendLog("Scan complete.");
+                    ScanCompleted++;
+                }
+            }
+            finally
+            {
+                _scanCts = null;
+                IsScanning = false;
+            }
+
+            // Written even when some computers failed. For example, four computers of which SRV02
+            // fails give "Scan complete: 3 of 4 computers scanned, 1 failed (SRV02).".
+            string summary = $"{stored} of {targets.Count} computers scanned";
+            if (failed.Count > 0)
+                summary += $", {failed.Count} failed ({string.Join(", ", failed)})";
+            if (discarded.Count > 0)
+                summary += $", {discarded.Count} removed during the scan ({string.Join(", ", discarded)})";
+            summary = (cancelled ? "Scan cancelled: " : "Scan complete: ") + summary + ".";
+            AppendLog(summary);
+            StatusMessage = summary;
+        }
+
+        /// <summary>
+        /// Scans one computer and replaces its rows. Returns true when the rows were replaced,
+        /// false when the scan or the save failed, and null when the computer was removed from
+        /// the list while its scan ran.
+        /// </summary>
+        private async Task<bool?> ScanOneAsync(TargetComputer computer)
+        {
+            AppendLog($"Scanning {computer.Name}...");
+            try
+            {
+                // The scan runs on the thread pool; when the command starts from the UI, the
+                // code after the await resumes on the UI thread, where the collections may be
+                // changed.
+                List<TargetService> found = await Task.Run(() => _scanner.ScanComputer(computer));
+
+                // RemoveComputer may have run during the await; storing the rows now would bring
+                // back, in the database and in Services, a computer the user has just removed.
+                if (!Computers.Contains(computer))
+                {
+                    AppendLog($"{computer.Name}: removed during the scan; its results were discarded.");
+                    return null;
+                }
+
+                // Old rows go and new rows come in one SaveChanges; if it throws, the catch
+                // logs the error and the rows in Services are left as they were.
+                _db.Services.RemoveRange(_db.Services.Where(s => s.ComputerName == computer.Name));
+                _db.Services.AddRange(found);
+                _db.SaveChanges();
+
+                foreach (var service in Services.Where(s => s.ComputerName == computer.Name).ToList())
+                {
+                    Services.Remove(service);
+                }
+                foreach (var service in found)
+                {
+                    Services.Add(service);
+                }
+                // For example, a scan that returns 12 rows logs "SRV01: 12 services and tasks
+                // found.".
+                AppendLog($"{computer.Name}: {found.Count} services and tasks found.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Scan of {ComputerName} failed", computer.Name);
+                AppendLog($"{computer.Name}: scan failed: {ex.Message}");
+                return false;
+            }
         }
 
         private void AppendLog(string line)
@@ -229,6 +365,12 @@
             // "14:05:09", and ends with a newline.
             OperationLog += $"{DateTime.Now:T} {line}{Environment.NewLine}";
         }
+
+        private bool CanScanServices() => !IsScanning;
+
+        private bool CanScanSelectedComputer() => !IsScanning && SelectedComputer is not null;
+
+        private bool CanCancelScan() => IsScanning && _scanCts is { IsCancellationRequested: false };
         #endregion
 
         #region Hand-off
